JsonCachingSerializer accepts a JsonSerializerOptions but honours only part of it. Indentation and the text encoder have no effect on the cached JSON, and the depth limit, trailing comma and comment settings have no effect when an entry is read back. With a raised depth limit, a deeply nested value can be stored and then fail to load. All of these settings should apply in both directions, including a lowered depth limit, which should then reject deeper entries on reading. With default options the stored bytes must stay identical, and existing entries must remain readable within the configured limits.

The constructor takes a JsonSerializerOptions, stores it in _options, and both directions pass it to JsonSerializer. That looks complete, but it is not. Serialize hands JsonSerializer a Utf8JsonWriter built with an empty JsonWriterOptions, and Deserialize hands it a Utf8JsonReader built with an empty JsonReaderOptions. When System.Text.Json is given a ready-made writer or reader, the low-level settings come from that object, and the matching properties of the serializer options are ignored.

On the writing side this affects WriteIndented and Encoder, on the reading side MaxDepth, AllowTrailingCommas and ReadCommentHandling. Property naming, converters and the like still work, because the serializer itself consults them. The result is a half-honoured configuration with no sign that anything was dropped.

The depth limit is the worst case because the two directions disagree. Take options with MaxDepth set to 128 and a value nested 100 levels deep. On writing, the serializer checks depth against the 128 it was given, so the value is stored. On reading, the empty JsonReaderOptions leaves the reader at the library default of 64, and a JsonException is thrown at a depth the caller explicitly allowed. Once the reader receives 128, the same buffer loads. For the encoder, take the one-character string "é" and an encoder that allows all Unicode ranges: today the default encoder writes it as the escape \u00E9, six bytes between the quotes, and with the configured encoder it becomes two bytes of UTF-8. Both forms decode to the same string.

I considered dropping the explicit writer and reader and using the JsonSerializer overloads that work on bytes directly, since those take everything from the serializer options. On the reading side, though, that changes more than I want: the overload taking a span insists that nothing follows the JSON value, whereas deserializing through a reader stops after the first complete value. Keeping the writer and reader and giving them the right settings closes the gap without touching how the type name and the JSON share one buffer.

The translation is one small private method per direction, placed beside the type name methods. I build the structs on each call instead of once in the constructor. A JsonSerializerOptions can still be modified until it is first used, so a copy taken at construction could miss a change made just afterwards, while the serializer would see it. That would bring back the same kind of mismatch. The structs are cheap to fill, so nothing is gained by keeping them.

Defaults need care, because NCacheBackendTests constructs the serializer with no arguments. A fresh JsonSerializerOptions has WriteIndented false, Encoder null, MaxDepth 0, AllowTrailingCommas false and comments disallowed. Those are the same values an empty JsonWriterOptions or JsonReaderOptions holds, and a MaxDepth of 0 means the default limit in both types. Default output therefore stays byte for byte what it is. With custom options, the JSON part may differ in whitespace or escaping, but it is still ordinary JSON after the same type name prefix, so old and new entries can be read by either behaviour, subject to depth.

Some effects will be noticed. Callers who set WriteIndented will now get larger entries, which is what they asked for. Callers who set MaxDepth below 64 will get a JsonException for an entry nested deeper than that, where today it loads; such entries come mostly from a process with other options, since the serializer applies its limit on writing too. I leave the writer's own nesting ceiling alone, as the serializer already enforces the configured depth there. The constructor documentation should say which settings count, since that is where a caller would look.

Tests should pin down a round trip at depth 100 with MaxDepth 128, and a rejection when the limit is lowered below the depth of a stored entry. They should also check that an indented entry contains line breaks, that a custom encoder leaves "é" unescaped, and that a buffer with a trailing comma or a comment loads only when the options permit it. A last check should compare default output with fixed expected bytes, because that is what existing caches depend on.

@@ -14,6 +14,14 @@
     private readonly JsonSerializerOptions _options;
 
     /// <summary>Initializes a new instance of the <see cref="T:PostSharp.Patterns.Caching.Serializers.JsonCachingSerializer" /> class.</summary>
+    /// <param name="options">
+    /// The options applied both when a value is serialized and when it is deserialized, or <c>null</c> to use the default options.
+    /// The <see cref="P:System.Text.Json.JsonSerializerOptions.WriteIndented" /> and
+    /// <see cref="P:System.Text.Json.JsonSerializerOptions.Encoder" /> properties determine how the JSON text is written.
+    /// The <see cref="P:System.Text.Json.JsonSerializerOptions.MaxDepth" />,
+    /// <see cref="P:System.Text.Json.JsonSerializerOptions.AllowTrailingCommas" /> and
+    /// <see cref="P:System.Text.Json.JsonSerializerOptions.ReadCommentHandling" /> properties determine which JSON text is accepted.
+    /// </param>
     public JsonCachingSerializer(JsonSerializerOptions options = null)
     {
       this._options = options ?? new JsonSerializerOptions();
@@ -28,7 +36,7 @@
       {
         using (BinaryWriter binaryWriter = new BinaryWriter((Stream) memoryStream, Encoding.UTF8, true))
           binaryWriter.Write(this.GetTypeName(value.GetType()));
-        using (Utf8JsonWriter utf8JsonWriter = new Utf8JsonWriter((Stream) memoryStream, new JsonWriterOptions()))
+        using (Utf8JsonWriter utf8JsonWriter = new Utf8JsonWriter((Stream) memoryStream, this.CreateWriterOptions()))
           JsonSerializer.Serialize(utf8JsonWriter, value, value.GetType(), this._options);
         return memoryStream.ToArray();
       }
@@ -52,6 +60,35 @@
     /// <returns></returns>
     protected virtual Type ResolveTypeName(string assemblyQualifiedTypeName) => Type.GetType(assemblyQualifiedTypeName, true);
 
+    /// <summary>
+    /// Gets the writer options that correspond to the serializer options. <see cref="T:System.Text.Json.JsonSerializer" />
+    /// ignores these settings of the serializer options when it is given an existing writer.
+    /// </summary>
+    /// <returns>The options for the <see cref="T:System.Text.Json.Utf8JsonWriter" />.</returns>
+    private JsonWriterOptions CreateWriterOptions()
+    {
+      return new JsonWriterOptions()
+      {
+        Encoder = this._options.Encoder,
+        Indented = this._options.WriteIndented
+      };
+    }
+
+    /// <summary>
+    /// Gets the reader options that correspond to the serializer options. <see cref="T:System.Text.Json.JsonSerializer" />
+    /// ignores these settings of the serializer options when it is given an existing reader.
+    /// </summary>
+    /// <returns>The options for the <see cref="T:System.Text.Json.Utf8JsonReader" />.</returns>
+    private JsonReaderOptions CreateReaderOptions()
+    {
+      return new JsonReaderOptions()
+      {
+        AllowTrailingCommas = this._options.AllowTrailingCommas,
+        CommentHandling = this._options.ReadCommentHandling,
+        MaxDepth = this._options.MaxDepth
+      };
+    }
+
     /// <inheritdoc />
     public object? Deserialize(byte[]? array)
     {
@@ -65,7 +102,7 @@
           type = this.ResolveTypeName(binaryReader.ReadString());
         num = (int) input.Position;
       }
-      Utf8JsonReader reader = new Utf8JsonReader(new ReadOnlySequence<byte>(array, num, array.Length - num), new JsonReaderOptions());
+      Utf8JsonReader reader = new Utf8JsonReader(new ReadOnlySequence<byte>(array, num, array.Length - num), this.CreateReaderOptions());
       return JsonSerializer.Deserialize(ref reader, type, this._options);
     }
 }
